When sending a read mark to the drive API fails, the mark is only logged and then lost, because it has already left the queue. One brief network problem can therefore leave a thread unread on the server even though the user has read it. A failed mark should get another chance when the next mark is sent, without holding up newer marks and without being sent after a newer mark for the same thread. A mark that keeps failing should be given up after three requests in all. Users should still see no error notification.

The worker loop continues only while the status code equals ObtatoDriveApi_StatusCode_OK. Any other status falls through to the throw, and the catch writes one error through Logger and ends the thread. The comment above the throw states the consequence: the mark is already dequeued and is not retried. An exception from inside the try, for example from the send call, ends in the same catch with the same result. So the marks behind the failed one survive in the queue, while the one that was actually attempted disappears.

That is the wrong way round for this kind of data. The caller builds a fresh KidokuSendInfo with the latest message date of a thread and passes it to Start without looking at any result, so nothing upstream knows that the mark was lost. The catch deliberately raises no notification either. The server probably goes on treating the thread as unread until some later mark for it happens to be sent.

The simplest natural moment for a second try is the next Start. The queue already works on that principle, since marks left behind by a failure wait for it. I prefer this to sleeping and retrying inside the worker. The thread is created without IsBackground being set, so a worker that waits between attempts would also keep the process alive at exit, and choosing a delay would be guesswork. Waiting for the next Start needs no timer and no new setting.

The position in the queue matters. Putting the failed mark back at the front would keep strict order, but a mark the server always refuses would then stop the worker before anything fresh is sent. Today such a mark costs the others one stop and is gone. I therefore hold the failed mark outside the queue in unsentInfo and let Start add it after the new mark, behind everything already waiting. Fresh marks get their request first.

Going last creates an ordering risk of its own. If the user reads further in the same thread, the newer mark would be sent first and the older one after it, and that could move the read position back, depending on how the server treats an older time. So RequeueUnsentInfo looks for a waiting mark with the same serviceType and serviceKey whose lastCommentDateTime is equal or later. If there is one, the failed mark has nothing left to add and is dropped.

I leave the token out of that comparison on purpose. A refreshed token is a likely reason for two marks of the same thread to differ there, and treating them as unrelated would bring the ordering problem back. If the tokens belong to two different accounts, the older account's failed mark can be dropped when the thread matches, which is no worse than now, when every failed mark is dropped.

Take a mark for serviceType "a" and serviceKey "k1" at 10:00 whose request returns 503, followed by Start for "k2" at 10:02. Under the present lines the 10:00 mark is logged and gone, and the new worker only has "k2" to send. Under the new lines the 10:00 mark is kept with failCount at 1, Start builds the order "k2", "k1", and if both requests return 200 both threads end up marked.

Now let the second Start be for "k1" again, at 10:05. At present only the 10:05 mark is sent, which is already correct. With the new lines the 10:05 mark is in the queue when the kept one is checked, 10:05 is not earlier than 10:00, and the old mark is discarded. There is still a single request. If the waiting mark for "k1" were at 09:55 instead, the check would not match, and the 10:00 mark would follow it in the right order.

The number of attempts has to be bounded, because a mark with an expired token probably never succeeds. failCount goes up on each failure and the mark is kept only while it is below MaxSendCount, which is 3. A first and a second failure keep it, the third lets it go, so it costs three requests in total. The counter sits on KidokuSendInfo because the mark moves between the field and the queue and the count has to travel with it. The caller's object initialisation is unaffected, as the field starts at zero.

One field is enough, not a list. A worker ends at its first failure, so it leaves at most one failed mark, and the next worker is started only after RequeueUnsentInfo has emptied the field. For that to hold, Start has to see that the worker is finished. Today a worker still writing its log entry is alive, so a Start arriving then would only enqueue and start nothing, and its mark would wait for yet another Start. Setting thread to null in the same lock that keeps the mark closes that gap, and the finished worker no longer touches the queue afterwards.

The variable info has to move out of the try block so that the catch can reach it, starting as null. KeepUnsentInfo ignores null, which covers a failure before any mark was taken. I do the keeping before the log call, so a problem in logging cannot lose the mark. A request that the server handled but whose answer was lost will be repeated with the same time, which is probably harmless for a read mark.

There are limits I accept. The kept mark lives in memory only, so closing the client loses it, and if no further Start comes it is never repeated. A retried mark that fails again still stops the worker, so a mark queued behind it during that run waits for the next Start, as marks behind any failure do now. The maintenance code and the message text of the log entry stay as they are, though a persistent failure can now log up to three entries for one mark. The comments that say marks are never retried or changed need correcting as well.

A test should pin down the sequence of requests, with the send call replaced by a stub if the surrounding code allows it. The cases are one failure followed by a Start for another thread, which expects the new mark first and the old one second; a failure followed by a later mark for the same thread, which expects one further request; and a mark that always fails, which expects exactly three requests for it however many Starts follow. A send that throws should behave like one that returns a bad status.

@@ -2,8 +2,10 @@
  * Sends read marks for data file threads to the drive API on a background thread, making one
  * request per queued KidokuSendInfo. Start adds a mark to a shared queue under lockObj and starts
  * a worker when none is running. The worker takes marks one at a time under the same lock, and
- * stops when the queue is empty or a send does not return 200. Failures are only logged, and marks
- * still in the queue wait for the next Start.
+ * stops when the queue is empty or a send does not return 200. A failure is logged and its mark is
+ * kept in memory; the next Start puts it behind the marks already waiting, unless one of them
+ * covers the same thread up to the same or a later time. A mark is given up after MaxSendCount
+ * failed requests. Marks still in the queue also wait for the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,22 @@
 namespace Obtato.MessageCenter.Client.Model
 {
     /// <summary>
-    /// 既読情報送信（1回のみ処理可）
+    /// 既読情報送信（送信失敗時は上限回数まで再送する）
     /// </summary>
     internal sealed class KidokuSendInfo
     {
         /// <summary>
-        /// Plain carrier of one request's values; the sender reads them but never changes them.
+        /// Plain carrier of one request's values; the sender reads them and changes only failCount.
         /// </summary>
         public string token;
         public string serviceType;
         public string serviceKey;
         public DateTime lastCommentDateTime;
+
+        /// <summary>
+        /// 送信に失敗した回数（送信クラスが更新するため、呼び出し側では設定しない）
+        /// </summary>
+        public int failCount;
     }
 
     /// <summary>
@@ -54,6 +61,18 @@
         /// 送信キュー
         /// </summary>
         private Queue<KidokuSendInfo> queue;
+
+        /// <summary>
+        /// 1件の既読情報を送信する最大回数（初回を含む）
+        /// </summary>
+        private const int MaxSendCount = 3;
+
+        /// <summary>
+        /// 送信に失敗し、次回のStartで再送する既読情報（なければnull）
+        /// </summary>
+        // One field is enough: a worker ends at its first failure, and the next worker is started
+        // only after this has been emptied. Guarded by lockObj, like the queue.
+        private KidokuSendInfo unsentInfo;
 
         /// <summary>
         /// インスタンスを返す（唯一のアクセサ）
@@ -98,6 +117,7 @@
                 {
                     // A worker is started only when none exists or the last one has ended; otherwise
                     // the running worker picks up the new mark in its loop.
+                    this.RequeueUnsentInfo();
                     thread = new Thread(() => this.Task());
                     thread.Start();
                 }
@@ -105,13 +125,36 @@
         }
 
         /// <summary>
+        /// 前回送信に失敗した既読情報を送信キューの最後に戻す（lockObjのロック中に呼び出すこと）
+        /// </summary>
+        private void RequeueUnsentInfo()
+        {
+            KidokuSendInfo unsent = this.unsentInfo;
+            this.unsentInfo = null;
+            if (unsent == null) { return; }
+
+            // The failed mark goes last so that it cannot hold up fresh ones. It must then not follow
+            // a newer mark for the same thread, so it is dropped when one is waiting. The token is
+            // not compared, because it can differ between two marks for one thread.
+            bool superseded = this.queue.Any(x =>
+                x.serviceType == unsent.serviceType &&
+                x.serviceKey == unsent.serviceKey &&
+                x.lastCommentDateTime >= unsent.lastCommentDateTime);
+            if (!superseded)
+            {
+                this.queue.Enqueue(unsent);
+            }
+        }
+
+        /// <summary>
         /// 送信スレッド処理
         /// </summary>
         private void Task()
         {
+            // Declared outside the try block so that the catch can keep the mark that failed.
+            KidokuSendInfo info = null;
             try
             {
-                KidokuSendInfo info;
                 ResponseInfo res;
                 do
                 {
@@ -128,16 +171,38 @@
 
                 } while (res.HeaderInfo.StatusCode == ObtatoDataMessageModel.ObtatoDriveApi_StatusCode_OK);
 
-                // Reached only when a send returns a status other than 200; that mark is already
-                // dequeued and is not retried, and the exception only carries the details to the
-                // log below.
+                // Reached only when a send returns a status other than 200; the exception carries the
+                // details to the log below, where the dequeued mark is also kept for another try.
                 throw new Exception(string.Format("ObtatoDriveApi.SendKidoku {0}", ObtatoDataMessageModel.GetObtatoDriveApiErrorString(res.HeaderInfo)));
             }
             catch (Exception ex)
             {
+                lock (lockObj)
+                {
+                    // This worker takes no more marks, so a Start from here on must begin a new one
+                    // even while the log entry below is still being written.
+                    thread = null;
+                    this.KeepUnsentInfo(info);
+                }
                 Logger.Instance.Error(new MaintenanceCode(1000, 140), "メッセージ既読送信エラー", ex);
                 //メッセージ送信はエラーでも既読情報更新なので、エラー通知しない。
             }
         }
+
+        /// <summary>
+        /// 送信に失敗した既読情報を次回のStartまで保持する（lockObjのロック中に呼び出すこと）
+        /// </summary>
+        /// <param name="info"></param>
+        private void KeepUnsentInfo(KidokuSendInfo info)
+        {
+            if (info == null) { return; }
+
+            info.failCount++;
+            // 上限回数に達した既読情報は破棄する
+            if (info.failCount < MaxSendCount)
+            {
+                this.unsentInfo = info;
+            }
+        }
     }
 }
